The rating gate is checked on every successful operation, and argument quoting runs on every process launch. Both are likely to be made cheaper soon, but the tests do not pin them tightly enough for that work to be safe. The gate is only checked on whole days, so a rule that opens a little early still passes. The quoting test covers a single mixed command line, so it never isolates tabs, lone quotes, or backslashes that run into a quote. Tighten the tests so that any faster version has to give exactly the same answers.

The rating tests call RatingPromptPolicy.ShouldPrompt only at whole-day offsets from T0. Five successes must fail at day 2 and pass at day 3. The upgraded state must fail at day 4 and pass at day 5. Those four checks are all the test knows about where the gate opens. Any rule that opens somewhere after day 2 and by day 3 passes them, including one that opens one tick after day 2.

That gap matters most for the code most likely to be reworked for speed. A cheaper gate might compare ticks, or whole days, or precompute a deadline when RecordSuccess runs. A rewrite like that can easily swap ">= three days" for "> two days", and the present checks cannot tell those apart. Take Successes(5, T0) queried at T0.AddDays(3).AddTicks(-1). The first rule answers false and the second answers true, yet today both pass every assertion in Rating_prompt_waits_for_every_gate.

My first step is to assert false one tick before each opening: at T0.AddDays(3).AddTicks(-1) for the plain state, and at T0.AddDays(5).AddTicks(-1) for the upgraded one. Each sits next to the existing true check at the exact day, so the pair fixes the opening to a single instant. That check holds whether the policy measures elapsed time, uses the truncated day count, or compares an instant against first success plus three days. All three give false one tick early and true on the day. The opening comments promise that the rating gates are checked on exact day counts, so I extend that sentence to cover the tick checks.

Next I want the gate as a table. The mixed Fact is good at telling a story, but it tests each count together with only one or two days. I add a Theory over success count, day offset, and the expected answer. Zero successes at day 3 and four at day 400 stay false. Five at day 0 and at day 2 stay false. Five at day 3, six at day 3, and fifty at day 30 are true. Every row follows from what the existing test already claims. "Four successes fail even at day 10" extends to day 400 because nothing else closes the gate for a state with no prompts shown. The capped case shows fifty successes would otherwise pass at a late day, so fifty at day 30 is a fair true.

A hot-path check must also be a pure read. One likely optimisation caches something on the state inside ShouldPrompt, and if it did, asking twice could change the answer or the counts. I add a Fact that asks three times at day 3 and expects true each time. It then requires SuccessCount to still be 5 and PromptCount and Status to equal what they were before. I read PromptCount and Status before the loop rather than assuming their defaults, since RatingState's initial values live elsewhere.

RecordSuccess is the other half of that path. The store test shows that six calls give a SuccessCount of 6 after a save and a load. I add a small Theory that checks the count directly, with no disk involved, for 0, 1, 5 and 50 calls at the same instant. That pins that calls at the same instant are neither merged nor skipped. A version that skips work on repeated instants would break it.

On the quoting side, the present test builds one ProcessStartInfo and adds five arguments in a loop. It then compares the whole Arguments string. When that comparison fails, the message is one long line of quotes and backslashes, and it is hard to see which argument went wrong. The loop cannot be reused either. I pull the loop into a private helper, Quoted, which takes the arguments as params, adds each one to a fresh ProcessStartInfo("x"), and returns Arguments. The existing test then calls the helper with the same five values and expects the same string. Nothing about what it checks changes.

With the helper in place, a Theory can pin single arguments, and each row fails on its own. The rows follow the Windows parsing rules that the existing comment already cites. First, backslashes that are not followed by a quote are literal, so a\b, \\server\share and end\\ stay bare and unchanged. A tab separates arguments just as a space does, so "a\tb" must be quoted. A lone double quote becomes a quote, an escaped quote and a closing quote: "\"", four characters. A backslash inside a quoted argument and not before a quote stays single, so C:\my dir\x becomes "C:\my dir\x" with no doubling.

The hardest row is two backslashes followed by a quote, as in a\\"b. Two backslashes before an embedded quote have to become four, plus one more to escape the quote, so the result is "a\\\\\"b". A faster quoting routine is most likely to get this case wrong: one that scans backslash runs once, or that only handles a trailing run. The existing test covers a single backslash before a quote only at the end of the argument, never in the middle. Under today's single combined test, an off-by-one that wrote four backslashes instead of five would give the wrong escaping. But the fault would show up only in a new argument someone happened to try. The row names it directly.

I use verbatim strings for the expected command lines, with doubled quotes, as the existing assertion does. The tab row is the exception: it needs a regular string so that \t is a real tab. I check each literal by counting. @"""a\\\\\""b""" reads as quote, a, five backslashes, quote, b, quote. @"""\""""" reads as quote, backslash, quote, quote.

I considered testing a round trip instead, splitting the result back into arguments and comparing. There is no splitter in the standard library or in this file. Writing one here would mean testing the code against a second hand-made implementation of the same rules, so explicit expected strings are stronger.

Some rows rest on an assumption: that ProcessArgs quotes only arguments with whitespace or quotes, or empty ones, and leaves plain backslashes bare. That is probably so. "plain" stays bare today, and the existing comment ties quoting of "a b" to its space. Still, the rows a\b, \\server\share and end\\ have to be checked against ProcessArgs before this lands. If it quotes more eagerly, those expected values must follow the real behaviour, and the test names must not claim otherwise.

None of this touches the JSON store, the website-link test or the cancelled send. No test gains a disk, network or culture dependency. The new rating cases run on the fixed UTC T0 like the rest, so they do not depend on the clock or time zone.

@@ -5,7 +5,9 @@
  * offsets from one fixed UTC instant, so the rating gates are checked on exact day counts. Tests
  * that touch disk keep to a folder of their own: either a TempFolder disposed at the end, or a
  * product folder with a fresh GUID in its name that is deleted in a finally block. The test that
- * changes the UI culture puts it back the same way.
+ * changes the UI culture puts it back the same way. The rating gate and the argument quoting are
+ * also pinned case by case, down to the tick on which the gate opens and to single arguments, so
+ * that either can be reworked for speed without any result changing.
  */
 using System;
 using System.Diagnostics;
@@ -37,21 +39,36 @@
             return state;
         }
 
+        /// <summary>
+        /// Adds each argument in order to a fresh ProcessStartInfo and returns the command line
+        /// that ProcessArgs builds from them, so that cases can be checked one argument at a time.
+        /// </summary>
+        private static string Quoted(params string[] args)
+        {
+            var info = new ProcessStartInfo("x");
+            foreach (var a in args) ProcessArgs.Add(info, a);
+            return info.Arguments;
+        }
+
         [Fact]
         public void Rating_prompt_waits_for_every_gate()
         {
             // Both gates have to pass, counted from T0, where the successes were recorded: four
-            // successes fail even at day 10, and five fail at day 2 but pass at day 3.
+            // successes fail even at day 10, and five fail at day 2 but pass at day 3. One tick
+            // before day 3 is still closed, so the wait is a full three days and not "more than
+            // two".
             Assert.False(RatingPromptPolicy.ShouldPrompt(Successes(4, T0), T0.AddDays(10)));
             Assert.False(RatingPromptPolicy.ShouldPrompt(Successes(5, T0), T0.AddDays(2)));
+            Assert.False(RatingPromptPolicy.ShouldPrompt(Successes(5, T0), T0.AddDays(3).AddTicks(-1)));
             Assert.True(RatingPromptPolicy.ShouldPrompt(Successes(5, T0), T0.AddDays(3)));
 
             // One more success, recorded with true at day 2, moves the earliest prompt from day 3
             // to day 5. The three-day wait is therefore expected to run from that success, not
-            // from T0.
+            // from T0, and it too stays closed until the exact instant.
             var upgraded = Successes(5, T0);
             RatingPromptPolicy.RecordSuccess(upgraded, T0.AddDays(2), true);
             Assert.False(RatingPromptPolicy.ShouldPrompt(upgraded, T0.AddDays(4)));
+            Assert.False(RatingPromptPolicy.ShouldPrompt(upgraded, T0.AddDays(5).AddTicks(-1)));
             Assert.True(RatingPromptPolicy.ShouldPrompt(upgraded, T0.AddDays(5)));
 
             // After a prompt shown at day 3, new successes are needed again. With two more, the
@@ -77,6 +94,46 @@
             Assert.False(RatingPromptPolicy.ShouldPrompt(declined, T0.AddDays(10)));
         }
 
+        [Theory]
+        [InlineData(0, 3, false)]
+        [InlineData(4, 400, false)]
+        [InlineData(5, 0, false)]
+        [InlineData(5, 2, false)]
+        [InlineData(5, 3, true)]
+        [InlineData(6, 3, true)]
+        [InlineData(50, 30, true)]
+        public void Rating_prompt_gates_hold_for_each_count_and_day(int successes, int days, bool expected)
+        {
+            // Each row checks one count on one day, all recorded at T0 with no prompt shown, so a
+            // failure names the exact combination that changed.
+            Assert.Equal(expected, RatingPromptPolicy.ShouldPrompt(Successes(successes, T0), T0.AddDays(days)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(50)]
+        public void Rating_successes_at_the_same_instant_each_count(int count)
+        {
+            // Successes recorded at one instant are neither merged nor skipped.
+            Assert.Equal(count, Successes(count, T0).SuccessCount);
+        }
+
+        [Fact]
+        public void Rating_prompt_check_leaves_the_state_as_it_was()
+        {
+            // ShouldPrompt is a pure read: asking again gives the same answer and changes neither
+            // the counts nor the status.
+            var state = Successes(5, T0);
+            int prompts = state.PromptCount;
+            var status = state.Status;
+            for (int i = 0; i < 3; i++) Assert.True(RatingPromptPolicy.ShouldPrompt(state, T0.AddDays(3)));
+            Assert.Equal(5, state.SuccessCount);
+            Assert.Equal(prompts, state.PromptCount);
+            Assert.Equal(status, state.Status);
+        }
+
         [Fact]
         public async Task Rating_send_answers_false_when_cancelled()
         {
@@ -192,14 +249,30 @@
         [Fact]
         public void ProcessArgs_quotes_so_each_argument_comes_back_unchanged()
         {
-            var info = new ProcessStartInfo("x");
             // The cases follow the Windows command-line parsing rules. "plain" stays bare. "a b"
             // is quoted for its space. In say "hi", each inner quote gets a backslash. C:\my dir\
             // is quoted with its trailing backslash doubled, so that the backslash does not escape
             // the closing quote. The empty string becomes "" so that it still counts as an
             // argument.
-            foreach (var a in new[] { "plain", "a b", "say \"hi\"", @"C:\my dir\", "" }) ProcessArgs.Add(info, a);
-            Assert.Equal(@"plain ""a b"" ""say \""hi\"""" ""C:\my dir\\"" """"", info.Arguments);
+            Assert.Equal(@"plain ""a b"" ""say \""hi\"""" ""C:\my dir\\"" """"",
+                Quoted("plain", "a b", "say \"hi\"", @"C:\my dir\", ""));
+        }
+
+        [Theory]
+        [InlineData(@"a\b", @"a\b")]
+        [InlineData(@"\\server\share", @"\\server\share")]
+        [InlineData(@"end\\", @"end\\")]
+        [InlineData("a\tb", "\"a\tb\"")]
+        [InlineData("\"", @"""\""""")]
+        [InlineData(@"C:\my dir\x", @"""C:\my dir\x""")]
+        [InlineData(@"a\\""b", @"""a\\\\\""b""")]
+        public void ProcessArgs_quotes_single_arguments_exactly(string argument, string expected)
+        {
+            // Backslashes not followed by a quote are literal, so they stay single and need no
+            // quoting of their own. A tab separates arguments like a space and forces quotes. A
+            // lone quote is escaped inside quotes. A run of backslashes before an embedded quote
+            // is doubled, plus one more backslash to escape the quote itself.
+            Assert.Equal(expected, Quoted(argument));
         }
     }
 }
